The scene layout keeps related facts in separate parallel arrays. The coin pack ids and their coin values are two arrays, and the Hub button names and their positions are two more. Only comments and matching order keep each pair together. The three traffic spawns repeat the same make-and-rotate line with values written inline. Adding, dropping or reordering one entry can silently pair a name with the wrong value, or throw while the scene is built. I want each entry to carry all of its data in one place, so that a pairing cannot drift. The built scenes must stay exactly as they are now.

Today the class declares kCoinPackIds and kCoinPackValues as two arrays that only line up by index. Their doc comment admits it: index i pairs an id with a value, and the loop in BuildSplash walks the ids, so both arrays need the same length. kButtonNames and kButtonPositions follow the same pattern, and their comment says there are 13 of each and that BuildHub indexes both up to the names' length. Each pair's correctness rests on a sentence in a comment, not on anything the compiler can check.

The failure modes are uneven, which makes them worse. The BuildSplash loop runs i from 0 to kCoinPackIds.Length. If someone adds a fifth id and forgets its value, kCoinPackValues[4] throws while the Splash scene is built. If someone adds a value and forgets the id, the extra value is never read and nothing complains. The button loop behaves the same way against kButtonPositions. The subtler case is a reorder. Swapping two names without swapping their positions builds without error and puts Leaderboard where More should be. Nothing flags it, because every index is still in range.

The traffic spawns show the same kind of awkwardness in a different shape. There are three Build.Make calls, each chained into a rotation, each with its position and yaw written inline. A long comment in BuildHub explains the directions: yaw 90 turns +Z into +X, SpawnWater at x 24 with yaw -90 drives left, SpawnSky repeats the first spawn's direction at height 4.5. That is the same information a table of entries would hold, spelled out by hand three times.

The fix I want is one table per kind of thing, where each row holds every field of one entry. I'll add three small private structs nested in HubScenes, at the end of the class. CoinPack has mProductId and mValue. HubButton has mName and a Vector2 mPosition. TrafficSpawn has mName, a Vector3 mPosition and mYaw in degrees. The tables become kCoinPacks, kButtons and kTrafficSpawns, built with object initializers. That is the same style the file already uses for ProductInfo, with m-prefixed public fields set inside braces. A row cannot have a name without a position, because both sit between the same braces.

I considered keeping the parallel arrays and adding a length check at the top of each Build method. That would turn the silent cases into loud ones, but it would still let a reorder slip through, since equal lengths say nothing about pairing. It would also add guard code to a class that otherwise describes scenes declaratively. The comments already show that keeping the arrays in step takes effort. Removing the need to keep them in step is better than checking that it was done.

I also thought about a Dictionary from name to position. It would lose the order, and order matters here. The button objects are created as children of root in table order, and the coin packs must come before noads in mProductInfos. An array of structs keeps the order and keeps each pairing together, so it is the right shape.

The fields are private, so renaming them is safe for the rest of the program. HubScenes exposes AddAssets, BuildSplash, BuildLoader and BuildHub, and the program calls exactly those four, registering the last three as scene builders. None of their signatures change. The scripts that run in those scenes find objects by name. Every name, position, yaw and value in the new tables matches the old one, so what they find does not change.

In BuildSplash the for loop over indices becomes a foreach over kCoinPacks, adding one ProductInfo per pack with the pack's id and value. The comment above it still reads true: the four coin packs come first, then noads. The store's product list comes out identical. For example, entry 1 was kCoinPackIds[1] = "coins.medium" with kCoinPackValues[1] = 750. It is now the row with mProductId "coins.medium" and mValue 750, and both ways yield a ProductInfo with those two fields, second in the list.

In BuildHub the button loop becomes a foreach over kButtons. It builds the Vector3 from the row's x and y and kButtonDepth, and makes the same 1-unit solid BoxCollider on the Hub layer. Take Play as an example. Before, it was index 5: kButtonNames[5] = "Play" and kButtonPositions[5] = (0, -1), giving a box named Play at (0, -1, 30). After, its row says mName "Play" and mPosition (0, -1), and the box is again at (0, -1, 30). The Music lookup after the loop still finds the Music box made "in the loop above", so that comment holds, and On and Off still become its children.

The traffic part of BuildHub shrinks to making Traffic and then looping over kTrafficSpawns, one Build.Make per row with the row's position, then a rotation of Quaternion.Euler(0, mYaw, 0). The explanation of directions moves into the doc comment on kTrafficSpawns, next to the numbers it explains. A short comment in BuildHub points there. SpawnWater still ends up at (24, -4.5, 40) with yaw -90, and the spawns are still created in the order Spawn, SpawnWater, SpawnSky.

The old doc comments need updating because they describe the parallel arrays. The coin comment now says the packs are in store order, each id beside its value, and keeps the coins.medium example. The button comment keeps "in front of the hub camera at both of its positions" and the Play example, and drops the talk of two arrays of 13. The kButtonDepth comment stays as it is. The Amount comment in BuildHub still correctly says Coins0Button is at (-5, 1.5).

On edge cases: static readonly fields in a static class initialize in text order, and these tables depend on nothing but literals, so their placement is free. I put kTrafficSpawns right after kButtonDepth so all the layout data sits together above AddAssets. The structs are value types with public mutable fields inside readonly arrays. Nothing writes to them after initialization, and they only need to be plain carriers. An empty table would make its loop do nothing rather than throw. That is the same outcome the old code gave for empty arrays of equal length.

A test should build each scene and compare against the current layout. mProductInfos should hold coins.small 250, coins.medium 750, coins.large 2000, coins.huge 5000 and then noads, in that order, with noads non-consumable. Each of the thirteen button names should exist under Hub on the Hub layer at its listed x and y with z 30. The three spawns should sit at their positions with yaw 90, -90 and 90. Music should still have On and Off children.

This is a restructuring, not a behaviour change. The point is that the next person adding a coin pack, a button or a spawn edits one row, and the compiler keeps the row's fields together. The only visible difference is in the source: the scene objects, their names, positions, order and store entries stay as they are.

@@ -10,33 +10,55 @@
     public static class HubScenes
     {
         /// <summary>
-        /// Parallel arrays: index i pairs a product id with its coin value, for example
-        /// coins.medium with 750. The loop in BuildSplash walks the ids, so both arrays need the
-        /// same length.
-        /// </summary>
-        static readonly string[] kCoinPackIds = { "coins.small", "coins.medium", "coins.large", "coins.huge" };
-        static readonly int[] kCoinPackValues = { 250, 750, 2000, 5000 };
-
-        // The Hub-layer buttons, in front of the hub camera at both of its positions.
-        static readonly string[] kButtonNames =
-        {
-            "Coins0Button", "Coins1Button", "Coins2Button", "Coins3Button", "Coins4Button",
-            "Play", "Music", "Leaderboard", "More", "Share", "UnlockButton", "NoAdsButton", "RestoreButton"
+        /// The coin packs in store order, each product id beside its coin value, for example
+        /// coins.medium with 750. BuildSplash adds one ProductInfo per entry, before noads.
+        /// </summary>
+        static readonly CoinPack[] kCoinPacks =
+        {
+            new CoinPack { mProductId = "coins.small", mValue = 250 },
+            new CoinPack { mProductId = "coins.medium", mValue = 750 },
+            new CoinPack { mProductId = "coins.large", mValue = 2000 },
+            new CoinPack { mProductId = "coins.huge", mValue = 5000 }
         };
-        /// <summary>
-        /// One position per name in kButtonNames, in the same order, 13 of each; Play, for example,
-        /// is at (0, -1). BuildHub indexes both arrays up to the names' length.
-        /// </summary>
-        static readonly Vector2[] kButtonPositions =
-        {
-            new Vector2(-5.0f, 1.5f), new Vector2(-3.0f, 1.5f), new Vector2(-1.0f, 1.5f), new Vector2(1.0f, 1.5f), new Vector2(3.0f, 1.5f),
-            new Vector2(0.0f, -1.0f), new Vector2(7.0f, 3.5f), new Vector2(-5.0f, -3.5f), new Vector2(-3.0f, -3.5f), new Vector2(-1.0f, -3.5f),
-            new Vector2(3.0f, -3.5f), new Vector2(5.0f, -3.5f), new Vector2(7.0f, -3.5f)
+
+        /// <summary>
+        /// The Hub-layer buttons, in front of the hub camera at both of its positions, each name
+        /// beside its x and y in the plane of kButtonDepth; Play, for example, is at (0, -1).
+        /// BuildHub makes them in this order.
+        /// </summary>
+        static readonly HubButton[] kButtons =
+        {
+            new HubButton { mName = "Coins0Button", mPosition = new Vector2(-5.0f, 1.5f) },
+            new HubButton { mName = "Coins1Button", mPosition = new Vector2(-3.0f, 1.5f) },
+            new HubButton { mName = "Coins2Button", mPosition = new Vector2(-1.0f, 1.5f) },
+            new HubButton { mName = "Coins3Button", mPosition = new Vector2(1.0f, 1.5f) },
+            new HubButton { mName = "Coins4Button", mPosition = new Vector2(3.0f, 1.5f) },
+            new HubButton { mName = "Play", mPosition = new Vector2(0.0f, -1.0f) },
+            new HubButton { mName = "Music", mPosition = new Vector2(7.0f, 3.5f) },
+            new HubButton { mName = "Leaderboard", mPosition = new Vector2(-5.0f, -3.5f) },
+            new HubButton { mName = "More", mPosition = new Vector2(-3.0f, -3.5f) },
+            new HubButton { mName = "Share", mPosition = new Vector2(-1.0f, -3.5f) },
+            new HubButton { mName = "UnlockButton", mPosition = new Vector2(3.0f, -3.5f) },
+            new HubButton { mName = "NoAdsButton", mPosition = new Vector2(5.0f, -3.5f) },
+            new HubButton { mName = "RestoreButton", mPosition = new Vector2(7.0f, -3.5f) }
         };
         /// <summary>
         /// A shared Z for the buttons, Amount and Score, which puts them in one plane.
         /// </summary>
         const float kButtonDepth = 30.0f;
+
+        /// <summary>
+        /// The traffic spawns under Traffic. Traffic drives forward (+Z of each spawn), so each
+        /// yaw turns a spawn to face along +X or -X and the vehicles leave through x beyond 25.
+        /// Yaw 90 turns +Z into +X, so Spawn at x -24 drives right; SpawnWater at x 24 with yaw
+        /// -90 drives left, and SpawnSky repeats Spawn's direction at height 4.5.
+        /// </summary>
+        static readonly TrafficSpawn[] kTrafficSpawns =
+        {
+            new TrafficSpawn { mName = "Spawn", mPosition = new Vector3(-24.0f, -2.5f, 40.0f), mYaw = 90.0f },
+            new TrafficSpawn { mName = "SpawnWater", mPosition = new Vector3(24.0f, -4.5f, 40.0f), mYaw = -90.0f },
+            new TrafficSpawn { mName = "SpawnSky", mPosition = new Vector3(-24.0f, 4.5f, 40.0f), mYaw = 90.0f }
+        };
 
         public static void AddAssets()
         {
@@ -93,9 +115,9 @@
             NoStore store = Build.Make("NoStore", null, typeof(NoStore)).GetComponent<NoStore>();
             // The four coin packs come first, then noads, the only entry marked non-consumable.
             store.mProductInfos = new List<ProductInfo>();
-            for (int i = 0; i < kCoinPackIds.Length; ++i)
-            {
-                store.mProductInfos.Add(new ProductInfo { mProductId = kCoinPackIds[i], mValue = kCoinPackValues[i] });
+            foreach (CoinPack pack in kCoinPacks)
+            {
+                store.mProductInfos.Add(new ProductInfo { mProductId = pack.mProductId, mValue = pack.mValue });
             }
             store.mProductInfos.Add(new ProductInfo { mProductId = "noads", mIsConsumable = false });
             Build.Make("StorePurchase", null, typeof(StorePurchase));
@@ -134,14 +156,12 @@
             Build.Make("NumberDeathPS", highscore, typeof(ParticleSystem));
             Build.Make("Score", highscore, new Vector3(-2.0f, 0.0f, kButtonDepth));
 
-            // Traffic drives forward (+Z of each spawn), so the spawns face along +X or -X and the
-            // vehicles leave through x beyond 25.
+            // One spawn per entry of kTrafficSpawns, turned by its yaw; that table explains the directions.
             Transform traffic = Build.Make("Traffic", root).transform;
-            // Yaw 90 turns +Z into +X, so this spawn at x -24 drives right. SpawnWater at x 24
-            // with yaw -90 drives left, and SpawnSky repeats this spawn's direction at height 4.5.
-            Build.Make("Spawn", traffic, new Vector3(-24.0f, -2.5f, 40.0f)).transform.rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
-            Build.Make("SpawnWater", traffic, new Vector3(24.0f, -4.5f, 40.0f)).transform.rotation = Quaternion.Euler(0.0f, -90.0f, 0.0f);
-            Build.Make("SpawnSky", traffic, new Vector3(-24.0f, 4.5f, 40.0f)).transform.rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
+            foreach (TrafficSpawn spawn in kTrafficSpawns)
+            {
+                Build.Make(spawn.mName, traffic, spawn.mPosition).transform.rotation = Quaternion.Euler(0.0f, spawn.mYaw, 0.0f);
+            }
 
             // Depth 29 puts the tutorial 1 nearer the camera than the buttons.
             Build.Make("Tutorial", root, new Vector3(2.0f, -1.0f, kButtonDepth - 1.0f), typeof(SpriteRenderer));
@@ -167,11 +187,11 @@
             }
 
             int hubLayer = LayerMask.NameToLayer("Hub");
-            for (int i = 0; i < kButtonNames.Length; ++i)
-            {
-                Vector3 position = new Vector3(kButtonPositions[i].x, kButtonPositions[i].y, kButtonDepth);
-                // A solid 1-unit box on the Hub layer for each button name.
-                Build.BoxCollider(kButtonNames[i], root, position, new Vector3(1.0f, 1.0f, 1.0f), false).gameObject.layer = hubLayer;
+            foreach (HubButton button in kButtons)
+            {
+                Vector3 position = new Vector3(button.mPosition.x, button.mPosition.y, kButtonDepth);
+                // A solid 1-unit box on the Hub layer for each button.
+                Build.BoxCollider(button.mName, root, position, new Vector3(1.0f, 1.0f, 1.0f), false).gameObject.layer = hubLayer;
             }
             HubButtons buttons = hub.GetComponent<HubButtons>();
             // A short blip: 0 at time 0, up to 0.2 at 0.1, and back to 0 at 0.2.
@@ -182,5 +202,27 @@
             buttons.mMusicOn = Build.Make("On", music).gameObject;
             buttons.mMusicOff = Build.Make("Off", music).gameObject;
         }
+
+        /// <summary>A store product id and the coins it adds.</summary>
+        struct CoinPack
+        {
+            public string mProductId;
+            public int mValue;
+        }
+
+        /// <summary>A button's name and its x and y in front of the hub camera.</summary>
+        struct HubButton
+        {
+            public string mName;
+            public Vector2 mPosition;
+        }
+
+        /// <summary>A traffic spawn's name, position and yaw in degrees about +Y.</summary>
+        struct TrafficSpawn
+        {
+            public string mName;
+            public Vector3 mPosition;
+            public float mYaw;
+        }
     }
 }
